Binding to the settings object is unreliable in both directions. Many settings announce a change even when the same value is assigned again, so listeners do needless work. The backup name never announces a change, and neither does the combined set of booking colors when one of its two colors changes, so bound views go stale.

Each setting should raise PropertyChanged when its value really changes, and stay silent otherwise, including when a starting default is assigned again. A changed revenue or expenditure color must also announce BookingColors. License-dependent options, defaults and the black color fallback stay as they are.

The contract that INotifyPropertyChanged suggests is simple: an event means that a value is different now. The present setters keep to it only in part. AutoSearch, Language, BackupPath, AnimateCharts and many others store whatever arrives and call OnPropertyChanged unconditionally. BookingTemplatesSearchPanelActive compares with the stored value first and does nothing when they match. The comment there says that several setters from that point on do the same, so the class already contains the behaviour I want, but only for some settings.

There is an opposite fault too. Backupname is an auto-property, and its own comment admits that bindings are not told when it is assigned. BookingColors is built from RevenueColor and ExpenditureColor, yet each color setter announces only its own name. Anything bound to BookingColors therefore keeps the dictionary it read first, because no event tells it to read again.

I treat these as one problem rather than two. Silencing repeats without fixing the silent properties would leave listeners guessing which settings they can trust. Fixing only the silent ones would leave the noise. What I want is one rule that a subscriber can rely on for the ordinary settings.

The simplest way would be to copy the existing comparison block into every plain setter. That works, but it adds several lines per property and repeats the property name as a string each time, which is where typing errors creep in. I prefer one private generic method, SetProperty, which compares, stores and notifies, and which takes the property name from CallerMemberName. Each plain setter then shrinks to a single line beside its getter.

For the comparison I use EqualityComparer<T>.Default. It works for bool, string, int, double, decimal and the Color structure without a separate case for each. It also accepts a null string on either side, which calling Equals on the incoming value would not. That matters for Language, BackupPath, Backupname and the two web app strings, since null can be assigned to them today and must go on working. Null and the empty string count as different, so moving between them still notifies.

AutoSearch is the clearest example. Its field starts as true. Under the present lines, assigning true stores true again and raises PropertyChanged for AutoSearch. Under the new lines, SetProperty finds the two values equal, returns false and raises nothing. Assigning false stores false and raises one event in both versions, and the name in that event is still AutoSearch.

The same example shows the consequence that needs the most care. When settings are loaded and a loaded value equals the starting default, no event is raised for it any more. A subscriber that initialises itself purely from events, instead of reading the property once and then listening, would miss that value. WPF bindings read the source when they attach, so they are probably fine, but any hand-written PropertyChanged handler still has to be checked for this assumption.

The colors need a little more. Both setters run the same text conversion with the same fallback to black, and I need the parsed result before I can compare it. So I move the try and catch into a private ParseColor method and hand its result to SetProperty. Null and unparsable text still throw inside the try and still end as black. I compare parsed colors rather than incoming objects, because a name and a hex string can mean the same color.

SetProperty returns whether it stored anything, and the color setters use that to raise BookingColors right after their own event. Take RevenueColor while it still holds transparent black, and assign "Green". Today one event arrives, for RevenueColor, and a binding to BookingColors stays on the old dictionary. With the new lines two events arrive, RevenueColor and then BookingColors. Assigning "#FF008000" next raises RevenueColor once more today, and nothing afterwards, because both texts parse to the same color.

Unparsable text follows the same rule. If RevenueColor is green and someone assigns "abc", the value becomes opaque black and both events are raised. Assigning "xyz" after that falls back to black again, and since the stored color does not move, nothing is raised. A text box that relied on the repeated event to replace the bad input would have to refresh itself. The WPF two-way binding probably does that on its own after writing to the source, though it deserves a quick look.

A few value types have corners of their own. For double, the default comparer treats NaN as equal to NaN, which is what the comment beside the existing guard already describes, so ChartValueFontSize falls in line with it. For decimal, 5 and 5.0 are equal, so assigning 5.0 to BackupMaxCounter while it holds 5 keeps the stored 5 and its scale. For a counter I consider that harmless. Nothing in the new method validates ranges, so unusual numbers are accepted as before.

On threading I keep the existing route. The header says that a notification from another thread is marshalled onto the WPF dispatcher, and SetProperty goes through OnPropertyChanged, so that remains the only path to subscribers. The field is written before the event, in the order the setters use now. A pleasant side effect is that a handler which assigns the same value back no longer triggers another round of events.

I do not touch how the license-dependent options behave. One of them, OrderCategoriesByUtilization, goes on notifying with every assignment, and the file header names that exception so that nobody takes the rule as universal. I also leave the setters that already carry their own comparison, since they meet the rule as they stand, and I only reword the comment so that it points out the equivalence. The remark above ShowDetailedTooltip, which promises an event on every assignment, becomes false and has to go.

Tests should subscribe to PropertyChanged and record the names. I would pin down that a repeated AutoSearch value raises nothing, that a real change raises exactly one event, that Backupname raises an event when it changes and still starts empty, and that each color raises itself followed by BookingColors. I would add the cases of equal colors written differently, null falling back to black, and BookingColors returning the new color when read inside the handler. These tests probably need a running WPF application object because of the dispatcher. Beyond that, any listener that treats every property name as a stored setting should be checked, since it now also receives Backupname and BookingColors.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's user settings as bindable properties and raises PropertyChanged for each
  * change. When a setter runs on another thread, the notification is marshalled onto the WPF UI
- * dispatcher. Most setters store the value and notify, while a subset notify only when the value
- * actually differs. The dashboard, group panel, filter editor and category-ordering options are
+ * dispatcher. Setters notify only when the value actually differs from the stored one; the sole
+ * exception is OrderCategoriesByUtilization, which notifies on every assignment. A change of
+ * either booking color also announces BookingColors, which is derived from both.
+ * The dashboard, group panel, filter editor and category-ordering options are
  * read through HasValidLicense, so their getters return false while no license is set, and
  * changing the license re-raises their notifications. Colors are kept as Media.Color but exposed
  * as Object and parsed from text, and the settings file path is read from a
@@ -36,6 +38,7 @@
         /// dashboard start enabled, and the chart value font size starts at 10.
         /// </summary>
         string _BackupPath = String.Empty;
+        private string _Backupname = String.Empty;
         bool _AutoSearch = true;
         private bool _AnimateCharts = true;
         private double _ChartValueFontSize = 10;
@@ -101,6 +104,22 @@
             else
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
       }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only if the
+        /// value differs from the stored one. The default comparer copes with null strings and
+        /// treats NaN as equal to NaN.
+        /// </summary>
+        /// <returns>true if the value was stored, false if it was unchanged</returns>
+        private bool SetProperty<T>(ref T Field, T Value, [CallerMemberName] string PropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+                return false;
+
+            Field = Value;
+            OnPropertyChanged(PropertyName);
+            return true;
+        }
       #endregion Events
 
       #region xml
@@ -140,96 +159,60 @@
       public bool AutoSearch
       {
          get { return _AutoSearch; }
-         set
-         {
-            _AutoSearch = value;
-            OnPropertyChanged("AutoSearch");
-         }
+         set { SetProperty(ref _AutoSearch, value); }
       }
 
       public string Language
       {
          get { return _Language; }
-         set
-         {
-            _Language = value;
-            OnPropertyChanged("Language");
-         }
+         set { SetProperty(ref _Language, value); }
       }
 
       public string BackupPath
       {
          get { return _BackupPath; }
-         set
-         {
-            _BackupPath = value;
-            OnPropertyChanged("BackupPath");
-         }
-      }
-
-      /// <summary>
-      /// Plain auto-property without change notification, so bindings are not told when it is
-      /// assigned.
-      /// </summary>
-      public string Backupname { get; set; } = String.Empty;
+         set { SetProperty(ref _BackupPath, value); }
+      }
+
+      public string Backupname
+      {
+         get { return _Backupname; }
+         set { SetProperty(ref _Backupname, value); }
+      }
 
       public bool AnimateCharts
       {
          get { return _AnimateCharts; }
-         set
-         {
-            _AnimateCharts = value;
-            OnPropertyChanged("AnimateCharts");
-         }
+         set { SetProperty(ref _AnimateCharts, value); }
       }
       public bool ExpandAllCategoriesInTreeView
       {
          get { return _ExpandAllCategoriesInTreeView; }
-         set
-         {
-            _ExpandAllCategoriesInTreeView = value;
-            OnPropertyChanged("ExpandAllCategoriesInTreeView");
-         }
+         set { SetProperty(ref _ExpandAllCategoriesInTreeView, value); }
       }
 
       public bool ConsiderPreviousMonthProfit
       {
          get { return _ConsiderPreviousMonthProfit; }
-         set
-         {
-            _ConsiderPreviousMonthProfit = value;
-            OnPropertyChanged("ConsiderPreviousMonthProfit");
-         }
+         set { SetProperty(ref _ConsiderPreviousMonthProfit, value); }
       }
 
       public bool InitialAutoHide
       {
          get { return _InitialAutoHide; }
-         set
-         {
-            _InitialAutoHide = value;
-            OnPropertyChanged("InitialAutoHide");
-         }
+         set { SetProperty(ref _InitialAutoHide, value); }
       }
 
       public bool ExactDaysBooking
       {
          get { return _ExactDaysBooking; }
-         set
-         {
-            _ExactDaysBooking = value;
-            OnPropertyChanged("ExactDaysBooking");
-         }
+         set { SetProperty(ref _ExactDaysBooking, value); }
       }
 
       public bool BookFullRangeOfRegularBooking
       {
          get { return _BookFullRangeOfRegularBooking; }
-         set
-         {
-            _BookFullRangeOfRegularBooking = value;
-            OnPropertyChanged("BookFullRangeOfRegularBooking");
-         }
+         set { SetProperty(ref _BookFullRangeOfRegularBooking, value); }
       }
 
       /// <summary>
@@ -238,21 +221,13 @@
       public double ChartValueFontSize
       {
          get { return _ChartValueFontSize; }
-         set
-         {
-            _ChartValueFontSize = value;
-            OnPropertyChanged("ChartValueFontSize");
-         }
+         set { SetProperty(ref _ChartValueFontSize, value); }
       }
 
       public bool ConsiderOffsetBookings
       {
          get { return _ConsiderOffsetBookings; }
-         set
-         {
-            _ConsiderOffsetBookings = value;
-            OnPropertyChanged("ConsiderOffsetBookings");
-         }
+         set { SetProperty(ref _ConsiderOffsetBookings, value); }
       }
 
       public bool BookingTemplatesSearchPanelActive
@@ -260,10 +235,9 @@
          get { return _BookingTemplatesSearchPanelActive; }
          set
          {
-            // Several setters from here on compare with the stored value first and raise
-            // PropertyChanged only on a real change, so assigning the same value again does
-            // nothing. For double, Equals treats NaN as equal to NaN, so repeated NaN assignments
-            // are ignored too.
+            // Several setters from here on carry their own comparison with the stored value. The
+            // effect is the same as with SetProperty: assigning the same value again does nothing,
+            // and for double, repeated NaN assignments are ignored too.
             if (!value.Equals(_BookingTemplatesSearchPanelActive))
             {
                _BookingTemplatesSearchPanelActive = value;
@@ -350,28 +324,16 @@
          }
       }
 
-      /// <summary>
-      /// Unlike the guarded setters above, this one and the plain setters that follow notify on
-      /// every assignment, even when the value is unchanged.
-      /// </summary>
       public bool ShowDetailedTooltip
       {
          get { return _ShowDetailedTooltip; }
-         set
-         {
-            _ShowDetailedTooltip = value;
-            OnPropertyChanged("ShowDetailedTooltip");
-         }
+         set { SetProperty(ref _ShowDetailedTooltip, value); }
       }
 
       public bool RememberHighlightedBookingsInBookingsView
       {
          get { return _RememberHighlightedBookingsInBookingsView; }
-         set
-         {
-            _RememberHighlightedBookingsInBookingsView = value;
-            OnPropertyChanged("RememberHighlightedBookingsInBookingsView");
-         }
+         set { SetProperty(ref _RememberHighlightedBookingsInBookingsView, value); }
       }
 
       // 24.11.2016 Farben einer public Eigenschaft vom Typ System.Windows.Media.Color
@@ -383,20 +345,9 @@
          get { return _ExpenditureColor; }
          set
          {
-            // The value is turned into text and parsed by ColorConverter, so names such as "Red"
-            // and hex strings such as "#FFFF0000" are accepted. A Color assigned directly
-            // round-trips because its ToString yields the #AARRGGBB form. A null value or
-            // unparsable text throws inside the try and falls back to black, and PropertyChanged
-            // is raised either way.
-            try
-            {
-               _ExpenditureColor = (Color)ColorConverter.ConvertFromString(value.ToString());
-            }
-            catch (Exception)
-            {
-               _ExpenditureColor = System.Windows.Media.Colors.Black;
-            }
-            OnPropertyChanged("ExpenditureColor");
+            // The parsed colors are compared, so "Red" after "#FFFF0000" is not a change.
+            if (SetProperty(ref _ExpenditureColor, ParseColor(value)))
+               OnPropertyChanged("BookingColors");
          }
       }
       public Object RevenueColor
@@ -404,19 +355,33 @@
          get { return _RevenueColor; }
          set
          {
-            try
-            {
-               // Same text conversion and black fallback as ExpenditureColor.
-               _RevenueColor = (Color)ColorConverter.ConvertFromString(value.ToString());
-            }
-            catch (Exception)
-            {
-               _RevenueColor = System.Windows.Media.Colors.Black;
-            }
-
-            OnPropertyChanged("RevenueColor");
-         }
-      }
+            if (SetProperty(ref _RevenueColor, ParseColor(value)))
+               OnPropertyChanged("BookingColors");
+         }
+      }
+
+      /// <summary>
+      /// The value is turned into text and parsed by ColorConverter, so names such as "Red" and
+      /// hex strings such as "#FFFF0000" are accepted. A Color assigned directly round-trips
+      /// because its ToString yields the #AARRGGBB form. A null value or unparsable text throws
+      /// inside the try and falls back to black.
+      /// </summary>
+      private static Color ParseColor(Object value)
+      {
+         try
+         {
+            return (Color)ColorConverter.ConvertFromString(value.ToString());
+         }
+         catch (Exception)
+         {
+            return System.Windows.Media.Colors.Black;
+         }
+      }
+
+      /// <summary>
+      /// Derived from RevenueColor and ExpenditureColor, whose setters raise PropertyChanged for
+      /// this property as well.
+      /// </summary>
 
       public Dictionary<String, Color> BookingColors
       {
@@ -545,20 +510,12 @@
       public int Backupintervall
       {
          get { return _Backupintervall; }
-         set
-         {
-            _Backupintervall = value;
-            OnPropertyChanged("Backupintervall");
-         }
+         set { SetProperty(ref _Backupintervall, value); }
       }
       public bool BackupByClose
       {
          get { return _BackupByClose; }
-         set
-         {
-            _BackupByClose = value;
-            OnPropertyChanged("BackupByClose");
-         }
+         set { SetProperty(ref _BackupByClose, value); }
       }
       /// <summary>
       /// Held as decimal and, like the other backup values, not validated here.
@@ -566,47 +523,27 @@
       public decimal BackupMaxCounter
       {
          get { return _BackupMaxCounter; }
-         set
-         {
-            _BackupMaxCounter = value;
-            OnPropertyChanged("BackupMaxCounter");
-         }
+         set { SetProperty(ref _BackupMaxCounter, value); }
       }
       public bool BackupCompress
       {
          get { return _BackupCompress; }
-         set
-         {
-            _BackupCompress = value;
-            OnPropertyChanged("BackupCompress");
-         }
+         set { SetProperty(ref _BackupCompress, value); }
       }
       public bool DisableAutoBackup
       {
          get { return _DisableAutoBackup; }
-         set
-         {
-            _DisableAutoBackup = value;
-            OnPropertyChanged("DisableAutoBackup");
-         }
+         set { SetProperty(ref _DisableAutoBackup, value); }
       }
       public string WebAppUser
       {
          get { return _WebAppUser; }
-         set
-         {
-            _WebAppUser = value;
-            OnPropertyChanged("WebAppUser");
-         }
+         set { SetProperty(ref _WebAppUser, value); }
       }
       public string WebAppPassword
       {
          get { return _WebAppPassword; }
-         set
-         {
-            _WebAppPassword = value;
-            OnPropertyChanged("WebAppPassword");
-         }
+         set { SetProperty(ref _WebAppPassword, value); }
       }
       #endregion xml
 
